Looking up a media takes its identifier, but changing, renaming, deleting or cloning one requires callers to split that identifier into media id and media group id. Both are plain longs, so swapping them compiles and addresses the wrong media. Allow these four operations to be called with the media identifier directly. Existing calls and existing implementations of the controller interface must keep working unchanged.

ChangeMedia addresses a media by two separate parameters, long mediaId and long mediaGroupId, and its comment says so. The same pair leads the parameter lists for renaming, deleting and cloning. Reading is different: GetDitherParameterMetaInfo takes a LantavoMediaIdentifier, and the setup view model passes a subset's Identifier straight to GetMediaInfo. The preset controller, which holds such an identifier as well, has to unpack it into Identifier.MediaId and Identifier.MediaGroupId just to call DeleteMedia. So the caller already has one value that names the media and must take it apart for every write.

The cost is more than extra typing. Because both parts are long, the compiler cannot tell them apart. For an identifier with media id 12 and media group id 7, the right call is DeleteMedia(12, 7), yet DeleteMedia(7, 12) compiles equally well and points at some other media, or at none. With the new form the caller writes DeleteMedia(identifier), and the unpacking to 12 and 7 happens in a single place per operation. Likewise, ChangeMedia(identifier, "Canvas", true, 3) arrives at the existing method as 12, 7, "Canvas", true, 3.

The obvious route would be four more members on the interface. I decide against it because LantavoMediaInfoController implements the interface and would stop compiling until it gained them too, as would any test double. Default interface implementations would avoid that, but they need a language version and runtime that a portable library probably cannot count on. Extension methods on ILantavoMediaInfoController give callers the same syntax and leave the contract as it is. They sit in the same namespace as the interface, so code that imports that namespace to use the controller finds them without a further import.

Reusing the existing method names is safe here. A call that passes the two longs still binds to the interface method, since instance methods win over extensions. A call that passes an identifier fits no instance method and falls through to the extension. The parameters after the identifier keep their order and meaning, and cloning still returns the id of the new media. I add no checks of my own: whatever the controller does with an unknown media applies to both forms. Cloning from a template stays out, because it starts from a printer and media type parameters rather than from an existing media. The comment on ChangeMedia should point to the new form, otherwise someone reading the interface would assume the pair is the only way in.

A test should use a recording implementation of the interface and an identifier whose two ids differ, such as 12 and 7, so that a swap shows up. For each of the four operations it should assert that the media id arrives first and the group id second, with the remaining arguments untouched. For cloning it should also check that the id returned by the controller comes back to the caller.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Changes name, favorite flag and order of a media together. The media is addressed by the
-        /// pair of media id and media group id.
+        /// pair of media id and media group id. To address it by its identifier instead, use the
+        /// methods in <see cref="LantavoMediaInfoControllerExtensions"/>.
         /// </summary>
         void ChangeMedia(long mediaId, long mediaGroupId, string newName, bool isFavorite, int order);
 
@@ -70,4 +71,34 @@
         /// </summary>
         LantavoPrintModeMetaInformation GetDitherParameterMetaInfo(LantavoMediaIdentifier mediaId);
     }
+
+    /// <summary>
+    /// Changing, renaming, deleting and cloning a media addressed by its identifier, so that callers
+    /// do not have to pass media id and media group id separately.
+    /// </summary>
+    public static class LantavoMediaInfoControllerExtensions
+    {
+        public static void ChangeMedia(this ILantavoMediaInfoController controller, LantavoMediaIdentifier identifier, string newName, bool isFavorite, int order)
+        {
+            controller.ChangeMedia(identifier.MediaId, identifier.MediaGroupId, newName, isFavorite, order);
+        }
+
+        public static void RenameMedia(this ILantavoMediaInfoController controller, LantavoMediaIdentifier identifier, string newName)
+        {
+            controller.RenameMedia(identifier.MediaId, identifier.MediaGroupId, newName);
+        }
+
+        public static void DeleteMedia(this ILantavoMediaInfoController controller, LantavoMediaIdentifier identifier)
+        {
+            controller.DeleteMedia(identifier.MediaId, identifier.MediaGroupId);
+        }
+
+        /// <summary>
+        /// Returns the id of the new media.
+        /// </summary>
+        public static long CreateMediaByCloningMedia(this ILantavoMediaInfoController controller, LantavoMediaIdentifier identifier, string newMediaName, string newMediaTypeBidi, bool isFavorite, int order)
+        {
+            return controller.CreateMediaByCloningMedia(identifier.MediaId, identifier.MediaGroupId, newMediaName, newMediaTypeBidi, isFavorite, order);
+        }
+    }
 }
